Measurement mode takes map clicks but never measures anything: each click is converted to map coordinates, and the result is thrown away. Please let the mode build up a measurement. Every map click, short or long, should add a point, except one landing exactly on the previous point; holds should add none. The rest of the application needs to read the points, their count and the total length in map units, be told when they change, take back the last point and clear everything. Entering the mode starts afresh. Clicks and holds must still be reported as handled.

The click handler on the map does half a job today. It passes h and v to cmScreen2Merc, gets Longitude and Latitude back through the ref arguments, and then returns true. Both values are locals, so they are gone as soon as the method returns. The class has only two fields, the application and the navigation object, so there is nowhere for a clicked position to live. A mode called measurement therefore swallows clicks and produces nothing.

The missing piece is state. A measurement along a route is an ordered series of points, so I want a list of points in click order inside the manager. System.Drawing.Point already appears throughout the signatures here and holds two integers, which is exactly what the conversion yields. I store the longitude in X and the latitude in Y and say so in a comment, because the variables are declared in the opposite order and a later reader could easily swap them.

Storing converted coordinates rather than screen positions matters. The user will probably pan or zoom between two clicks, and a screen position means nothing after that. The conversion already happens at the moment of the click, so the value to keep is at hand and no second call is needed.

To see the difference, suppose three clicks convert to (1000, 2000), (4000, 6000) and (4000, 7000). With the present lines each click returns true and nothing can be read afterwards. With the new ones each click still returns true, PointCount goes from 1 to 2 to 3, and MeasuredLength reads 0, then 5000, then 6000. Taking the last point back brings the length to 5000 again.

The length needs care about its meaning. The coordinates come from a function that converts to Mercator, and a Mercator projection stretches distances away from the equator. I don't know the scale of these integers from this code, so turning the sum into metres would mean guessing a constant. I report the length in the map's own units and state the stretching in the comment on the property. Whoever shows a ground distance has to apply the proper conversion, and GetPoints gives them the coordinates to do it with.

The arithmetic has one trap. Subtracting two int coordinates can overflow when they are large and of opposite sign: for 1500000000 and -1500000000 the true difference is 3000000000, which does not fit in an int. I cast the first operand to double before subtracting, so the difference is formed in double. A leg that crosses the edge of the map is still measured the long way round, because wrapping it would need the width of the map in these units; I leave that alone.

The sum is worked out from the list whenever it is read. Keeping a running total would be possible, but then adding, removing and clearing would each have to maintain it, and repeated subtraction in floating point can leave a small residue. A hand-clicked measurement has few points, so the loop costs next to nothing and the result always agrees with the list.

A second click on the same spot is the main edge case. If it converts to exactly the same coordinates as the last point, recording it would leave the length unchanged but raise the count, and taking back the last point would then appear to do nothing. So an identical point is skipped. I compare only with the last point, since returning to an earlier one is legitimate: closing a loop around a field should count the closing leg. Two clicks a pixel apart probably convert to different values and are both kept; choosing a tolerance would be a guess about the user's intent.

OnMapClicked also receives LongClick. I considered letting a long click start a new measurement, but a slightly slow tap would then wipe out everything collected so far, with no way back. Treating both kinds of click alike is safer, and starting over is available as an explicit ClearPoints call instead.

The hold handler runs the same conversion, and it is tempting to record there too. A hold may well be reported more than once, or be followed by a click on release; that still has to be checked in the code that dispatches these calls. Recording in both handlers could then count one gesture twice. Only the click adds a point, and the comment in OnMapBeingStayed gets a sentence saying so. Its conversion and its return value remain as they are.

Other code also has to learn that the measurement moved on. Drawing the line in this class would be the most visible outcome, but it raises separate questions of style, placement and which surface to use, and the numbers are needed first in any case. BaseApplicationNT creates the manager with its parameterless constructor, keeps it in a field of the concrete type and then calls Initialize, so public members on the class are within its reach and neither call has to change. A plain MeasurementChanged event lets it refresh a label without polling. It is raised after the list has been updated, so a handler reads the new count and length, and only when something really changed: skipping a repeated point or clearing an empty list stays silent.

The lifetime of a measurement follows the mode. OnEnter has an empty body at present, and it is the natural place to discard old points, so a new session does not continue a line from an earlier one. I deliberately do not clear on leaving, since the application may want to show the final length after the mode has closed. If something re-enters the mode merely after a passing dialog, the points would be lost; whether that happens has to be checked against the state handling.

GetPoints returns an array copied from the list, so a caller cannot alter the measurement behind the manager's back or trip over a click that arrives while it is looping. RemoveLastPoint returns whether there was anything to remove, which lets a button handler call it without testing the count first. The comments at the head of the file and on the class also need updating, because the class will hold more than two fields and a click will do more than get converted.

Tests should pin down the three-click example with its lengths of 0, 5000 and 6000, the skipped repeat, a closed loop whose last leg counts, and a hold that leaves the count alone. They should also check that clicks return true whether or not a point was stored, that RemoveLastPoint returns false on an empty measurement without raising the event, and that entering the mode empties the list. The conversion depends on the map library, so these tests probably need a loaded map or a substitute for that call.

@@ -2,9 +2,12 @@
  * Plugs a measurement mode into the content-panel manager interface, but most members are empty:
  * it draws nothing, claims no screen area and ignores clicks on its own area. Map clicks and holds
  * are converted from screen to map coordinates and then reported as handled by returning true.
+ * Each click also adds a point to the current measurement, which other code can read through the
+ * public members; a hold adds none. Entering the mode starts a new measurement.
  * Initialize stores the application and navigation objects.
  */
 using System;
+using System.Collections.Generic;
 using ZenriTix.OBTATIX.FenteNor.WindowsCE;
 using ZenriTix.OBTATIX.FenteNor.Navigation;
 using ZenriTix.OBTATIX.FenteNor.Panels;
@@ -16,12 +19,21 @@
 namespace ZenriTix.OBTATIX.FenteNor.Manageres
 {
     /// <summary>
-    /// Holds no panel of its own; the only fields are the two below, and Initialize sets them.
+    /// Holds no panel of its own. Initialize sets the application and navigation fields; the
+    /// points of the current measurement are collected from map clicks.
     /// </summary>
     public class MeasurementManagerNT : IContentPanelManager
     {
         private IRealApplicationNT m_IRealApplication = null;
         private NavigationNT m_Navigation = null;
+        // Points of the current measurement in click order; X holds the longitude and Y the
+        // latitude, both as delivered by the map library.
+        private List<Point> m_Points = new List<Point>();
+
+        /// <summary>
+        /// Raised after a point has been added or removed or the measurement has been cleared.
+        /// </summary>
+        public event EventHandler MeasurementChanged;
 
         public MeasurementManagerNT()
         {
@@ -32,6 +44,90 @@
         {
             m_IRealApplication = IRealApplication;
             m_Navigation = Navigation;
+        }
+
+        /// <summary>
+        /// Number of points in the current measurement.
+        /// </summary>
+        public int PointCount
+        {
+            get { return m_Points.Count; }
+        }
+
+        /// <summary>
+        /// Sum of the straight legs between consecutive points, 0 with fewer than two points.
+        /// The unit is that of the Mercator map coordinates, which stretch distances away from
+        /// the equator, so this is not a ground distance.
+        /// </summary>
+        public double MeasuredLength
+        {
+            get
+            {
+                double Length = 0;
+                for (int i = 1; i < m_Points.Count; i++)
+                {
+                    // Subtract as double, the difference of two coordinates may not fit an int.
+                    double DeltaX = (double)m_Points[i].X - m_Points[i - 1].X;
+                    double DeltaY = (double)m_Points[i].Y - m_Points[i - 1].Y;
+                    Length += Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY);
+                }
+                return Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the points in click order, X being the longitude and Y the latitude.
+        /// </summary>
+        public Point[] GetPoints()
+        {
+            return m_Points.ToArray();
+        }
+
+        /// <summary>
+        /// Takes back the last point; returns false when there is none.
+        /// </summary>
+        public bool RemoveLastPoint()
+        {
+            if (m_Points.Count == 0)
+            {
+                return false;
+            }
+            m_Points.RemoveAt(m_Points.Count - 1);
+            RaiseMeasurementChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Discards all points, so that the next map click starts a new measurement.
+        /// </summary>
+        public void ClearPoints()
+        {
+            if (m_Points.Count > 0)
+            {
+                m_Points.Clear();
+                RaiseMeasurementChanged();
+            }
+        }
+
+        private void AddPoint(int Longitude, int Latitude)
+        {
+            Point NewPoint = new Point(Longitude, Latitude);
+            // A repeated click on the last point would only add a leg of zero length.
+            if (m_Points.Count > 0 && m_Points[m_Points.Count - 1] == NewPoint)
+            {
+                return;
+            }
+            m_Points.Add(NewPoint);
+            RaiseMeasurementChanged();
+        }
+
+        private void RaiseMeasurementChanged()
+        {
+            EventHandler Handler = MeasurementChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -109,6 +205,8 @@
             int Longitude = 0;
             // Longitude is passed before Latitude, the reverse of the variable declarations above.
             MapLibrary.NTWrapper.cmScreen2Merc(h, v, ref Longitude, ref Latitude);
+            // Short and long clicks both count as a point of the measurement.
+            AddPoint(Longitude, Latitude);
             // True is returned whatever the converted coordinates are.
             return true;
         }
@@ -121,7 +219,7 @@
             int Latitude = 0;
             int Longitude = 0;
             // Same conversion and argument order as OnMapClicked; the hold is also always reported
-            // as handled.
+            // as handled. It records no point, so that one gesture cannot count twice.
             MapLibrary.NTWrapper.cmScreen2Merc(h, v, ref Longitude, ref Latitude);
             return true;
         }
@@ -138,6 +236,8 @@
 
         void IContentPanelManager.OnEnter(BaseApplicationStateNT State, Enum ManagerMode)
         {
+            // Cleared here and not on leaving, so the last result stays readable afterwards.
+            ClearPoints();
         }
 
         void IContentPanelManager.OnLeave()
